The recorded list filter pushes a new query to the recorded list service on every single text change, so typing one word triggers a whole run of queries whose results nobody wants. Let whoever hosts the view set a delay in milliseconds, so that only the latest query goes out once the text has been left alone that long. Without a delay, everything must behave as it does today. A waiting query should go out at once when focus leaves the view or the delay is changed, and be dropped on disposal. Reject negative delays.

The view does one thing with input: its constructor subscribes OnFilterTextChanged to the filter control, and that handler calls _presenter.UpdateFilter with the query it receives. There is no condition in between. One text change is one call, and the header comment says the presenter passes the query on to the recorded list service, so one text change is probably also one round of filtering work.

Take a user typing "gate" with 100 milliseconds between letters. Under the present handler UpdateFilter runs four times, with "g", "ga", "gat" and "gate". The first three are out of date almost as soon as they are sent. On a short list this hardly matters, but on a long one the intermediate work probably competes with the typing that causes it.

The cure belongs in this view, because this is where raw text changes turn into queries. The presenter only receives finished queries, and the filter control is a shared control from the infrastructure namespace, so changing its event would probably affect other lists as well. Holding a query back for a moment is still relaying input, so the statement that the view owns no filtering itself remains true.

I want the delay to be optional and off by default. The recorded module controller creates this view with its parameterless constructor, assigns a new presenter and then sets the work item on it. That sequence has to keep compiling and behaving as now, so the constructor signature stays, and a delay of 0 takes the same direct call to UpdateFilter as today. A host that wants the pause sets FilterDelay, a public integer property in milliseconds.

For the waiting I use the Windows Forms Timer. It raises Tick on the thread that runs the message loop, the same thread the text changes arrive on, so neither the pending query nor the presenter call needs locking or marshalling. A threading timer would need both. System.Windows.Forms is already imported, and the only new import is System.ComponentModel, for the container and the DefaultValue attribute.

With a delay set, each text change stops the timer, stores the query and starts the timer again. Restarting is the important part: a timer left running from the first letter would send a half-typed word to anyone who types slower than the delay. With FilterDelay at 300 and the same "gate" typed at 0, 100, 200 and 300 milliseconds, nothing goes out until roughly 600, and then UpdateFilter runs once with "gate". With FilterDelay at 0 the four calls remain exactly as they are.

I let the running timer itself mean that a query is waiting. A separate flag could drift out of step with it, and using null as the marker would give a special meaning to a value the control might conceivably pass. ApplyPendingFilter therefore returns when the timer is not enabled. Otherwise it stops the timer before calling the presenter, so if UpdateFilter throws or pumps messages, the same query is not sent again by a later tick.

The pause has an awkward side: someone who types and immediately moves on to the list would look at stale contents until the delay runs out. Overriding OnLeave to forward the waiting query closes that gap. If the user types "door" and tabs away 50 milliseconds after the last letter, "door" is forwarded at that point and the stopped timer adds nothing later. With no delay set the timer never runs, so leaving the view sends nothing extra.

Changing the delay while a query waits needs a defined outcome. The simplest one I can explain is that the setter forwards the waiting query first and then adopts the new value. Otherwise, switching to 0 could leave an old query ticking behind newer ones that go straight through, and it might arrive last and overwrite them. Forwarding first rules that ordering problem out.

The setter also has to respect the timer's own limits. Its Interval does not accept 0, so the interval is assigned only for a positive delay; at 0 the handler never starts the timer, and whatever interval it still holds has no effect. A negative delay has no sensible meaning, so it raises ArgumentOutOfRangeException. That check comes before anything else in the setter, so a rejected value neither forwards a query nor disturbs the current delay.

Disposal is where a delayed call could do real harm. Dispose releases the presenter, and a tick or a focus change afterwards must not reach it. Stopping the timer before the presenter is disposed turns any later ApplyPendingFilter into a no-op, including one triggered by OnLeave while the control is being torn down. I drop the waiting query instead of forwarding it, since filtering a list on behalf of a view that is going away serves nobody.

The timer itself should be owned the way the class already owns things. The comment in Dispose says the presenter is disposed along with the view's components, so I create the components container in the constructor and hand it to the timer. Creating both right after InitializeComponent and before the subscription to FilterTextChanged means the handler can never run without a timer, and the designer-managed method stays untouched.

Two comments need care. The header says the view forwards every change of its text, which is no longer the whole story once a delay can be set, so it should describe both modes. The handler's summary should say that the query is still passed unchanged but possibly later. The constructor's remark that the presenter must be injected before the user can type remains correct, because a waiting query also ends in a call on _presenter.

Tests should pin down the default first: with no delay, each text change produces one immediate UpdateFilter call with the same string. With a delay, several quick changes should give a single call carrying the last text, leaving the view should send a waiting query exactly once, and setting a new delay should flush the old one. Disposing with a query waiting should produce no call, and a delay of -1 should throw while the previous value stays readable. The timed cases need a message loop, since the timer only ticks while messages are pumped.

@@ -1,12 +1,14 @@
 /*
- * Wraps a list filter control and forwards every change of its text through the presenter. The
- * presenter hands the query on to the recorded list service, so this view only relays input and
- * owns no filtering itself. The presenter is injected through the setter, which also hands this
- * view back to it.
+ * Wraps a list filter control and forwards its text through the presenter. By default every change
+ * is forwarded at once; with FilterDelay set, a query waits until the text has been left alone for
+ * that long, and only the latest one goes out. The presenter hands the query on to the recorded
+ * list service, so this view only relays input and owns no filtering itself. The presenter is
+ * injected through the setter, which also hands this view back to it.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -24,6 +26,15 @@
         //Presenter
         private RecordedListFilterViewPresenter _presenter;
 
+        //Milliseconds the text must stay unchanged before it is forwarded, 0 to forward at once
+        private int _filterDelay;
+
+        //Runs only while a query is waiting to be forwarded
+        private readonly Timer _filterDelayTimer;
+
+        //Latest query, meaningful only while the timer runs
+        private String _pendingQuery;
+
         #endregion // Members
 
         #region Constructor
@@ -31,6 +42,12 @@
         public RecordedListFilterView()
         {
             InitializeComponent();
+
+            // The timer belongs to the components, so it is disposed along with them.
+            components = new Container();
+            _filterDelayTimer = new Timer(components);
+            _filterDelayTimer.Tick += OnFilterDelayElapsed;
+
             // The handler uses _presenter, so the presenter must be injected before the user can
             // type.
             m_Filter.FilterTextChanged += OnFilterTextChanged;
@@ -42,13 +59,61 @@
 
         #region OnFilterTextChanged
         /// <summary>
-        /// Called for each text change, with the query passed through unchanged.
+        /// Called for each text change. Passes the query through unchanged, either at once or,
+        /// when a delay is set, after the text has been left alone for that long.
         /// </summary>
         void OnFilterTextChanged(String query)
         {
-            _presenter.UpdateFilter(query);
+            if (_filterDelay == 0)
+            {
+                _presenter.UpdateFilter(query);
+                return;
+            }
+
+            // Each change replaces the waiting query and starts the delay over.
+            _filterDelayTimer.Stop();
+            _pendingQuery = query;
+            _filterDelayTimer.Start();
         }
         #endregion // OnFilterTextChanged
+
+        #region OnFilterDelayElapsed
+        /// <summary>
+        /// Called when the text has been left alone for the whole delay.
+        /// </summary>
+        void OnFilterDelayElapsed(object sender, EventArgs e)
+        {
+            ApplyPendingFilter();
+        }
+        #endregion // OnFilterDelayElapsed
+
+        #region ApplyPendingFilter
+        /// <summary>
+        /// Forwards the waiting query now. Does nothing when no query is waiting.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            if (!_filterDelayTimer.Enabled)
+            {
+                return;
+            }
+
+            // Stopped first, so the query is forwarded only once.
+            _filterDelayTimer.Stop();
+            _presenter.UpdateFilter(_pendingQuery);
+        }
+        #endregion // ApplyPendingFilter
+
+        #region OnLeave
+        /// <summary>
+        /// Forwards a waiting query at once when the focus leaves the view.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            ApplyPendingFilter();
+            base.OnLeave(e);
+        }
+        #endregion // OnLeave
 
         #region OnLoad
 
@@ -69,6 +134,9 @@
         {
             if (disposing)
             {
+                // Drops a waiting query, so that the presenter is not called once disposed.
+                _filterDelayTimer.Stop();
+
                 // The view owns its presenter and disposes it along with its components.
                 if (_presenter != null)
                 {
@@ -126,6 +194,37 @@
         #region Public Properties
 
         /// <summary>
+        /// Milliseconds the filter text must stay unchanged before the query is forwarded.
+        /// 0, the default, forwards every change at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FilterDelay
+        {
+            get
+            {
+                return _filterDelay;
+            }
+
+            // Also forwards a query still waiting on the old delay.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                ApplyPendingFilter();
+                _filterDelay = value;
+
+                // The timer accepts no interval of 0, and is never started with that delay.
+                if (value > 0)
+                {
+                    _filterDelayTimer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inject the view presenter
         /// </summary>
         [CreateNew]
